When the gauge level jumps across the whole range in one call, the needle skips a state. Going from 0 straight to 1 plays only the mid-to-full movement, and dropping from 1 to 0.25 plays only mid-to-nil, so the needle snaps to mid before it moves. Such jumps should travel visibly through mid, one movement after the other, in both directions. If the level changes again before the needle reaches mid, it should carry on to wherever the latest level belongs. Sounds should still start at the moment of the call, and single-step changes should look as they do now.

SetGauge picks a tween from the new level alone. Once it knows the level has risen, anything from 0.5 up to below 1 plays gaugeNilToMid and anything from 1 plays gaugeMidToFull. Falling works the same way, with gaugeFullToMid for the middle band and gaugeMidToNil below 0.5. The previous level only decides the direction, never how far the needle has to travel. The existing comments even admit that a jump from 0 to 1, or from 1 to 0.25, plays a single tween.

That matters because the skipped tween is the one that would take the needle out of its present state. With currentLevel at 0 and a call of SetGauge(1), the middle branch is passed over because level < 1 is false. The full branch then disables gaugeMid, which is not the hover for a needle at nil, and starts gaugeMidToFull from its beginning. The needle therefore probably snaps to mid, and gaugeNil is left enabled alongside the transition. EpochController passes percentPicketsCorrect straight into SetGauge, and a value like that can plausibly move by more than one band at a time.

The thresholds already tell me when a jump spans two bands: a rise to 1 or more from below 0.5, or a fall below 0.5 from 1 or more. In those cases I start the leg that leaves the current state, disable that state's own hover, and remember that a sweep is in progress. The second leg has to wait for the first to end. gaugeMidHover is the natural place for that, since it is where a needle arriving at mid starts its hover. It is probably attached to the finish of both gaugeNilToMid and gaugeFullToMid, which is worth confirming, because the sweep relies on it in both directions.

Playing both legs at once inside SetGauge would be shorter, but two rotation tweens would then compete for the needle. Storing the second tween when the call is made would work for an undisturbed jump, yet it goes stale as soon as another level arrives. I prefer to keep just a flag and let the arrival at mid read currentLevel. SetGauge stores the level in every case, so that field always holds the latest wish.

This settles the interruption case. While the first leg runs, PlayTransition returns without touching any tween, so a new level cannot start a competing movement. Take 0 to 1 followed by 0.6 before mid is reached: the second call only updates currentLevel, and on arrival the needle settles into the mid hover. If the second call is 0.2 instead, the arrival plays gaugeMidToNil. The flag is cleared before the second leg starts, otherwise the guard would block that leg too. A call during the second leg, or during an ordinary single transition, still starts its tween immediately, so overlaps there remain possible as they are today.

With the new lines, 0 to 1 disables gaugeNil, plays gaugeNilToMid, and then plays gaugeMidToFull on arrival. A fall from 1 to 0.25 disables gaugeFull, plays gaugeFullToMid, then gaugeMidToNil. A change from 0 to 0.6 still disables gaugeNil and plays gaugeNilToMid, and the arrival falls through to gaugeMid.PlayForward() because no sweep is set.

The sounds stay under their playsounds checks and outside the sweep guard, so a rise is heard when the call is made even if the needle is still on its first leg. The signature of SetGauge does not change, so the existing call needs nothing. One visible consequence is that a full jump now takes the length of two tweens. I also assume the first leg has a non-zero duration, so that its finish comes after SetGauge has stored the level.

A test should pin down the order of tweens for 0 to 1 and for 1 to 0.25, and check that the second one does not start until the first has finished. It should also cover the redirects to 0.6 and 0.2 during the first leg of a rise, plus the boundary: a rise from exactly 0.5 to 1 must go directly through gaugeMidToFull, because only levels below 0.5 count as nil.

@@ -18,6 +18,9 @@
     public TweenRotation gaugeMidToNil;
 
     private float currentLevel;
+
+    // True while the first leg of a jump between nil and full is on its way to mid.
+    private bool sweeping;
 
     public TweenRotation currentState;
 
@@ -40,26 +43,24 @@
     public void SetGauge(float level, bool playsounds = true)
     {
         // Rising: a level from 0.5 up to below 1 plays nil-to-mid, and 1 or more plays
-        // mid-to-full. A rise that stays below 0.5 plays nothing. A jump from 0 straight to 1
-        // plays only mid-to-full.
+        // mid-to-full. A rise that stays below 0.5 plays nothing. A jump from below 0.5 straight
+        // to 1 plays nil-to-mid first and mid-to-full once the needle reaches mid. The sounds
+        // play at once in every case.
         if (level > currentLevel)
         {
             if (level >= 0.5 && level < 1)
             {
-                gaugeNil.enabled = false;
-                // The tween is reset before playing so it restarts from its beginning even if it
-                // ran before.
-                gaugeNilToMid.ResetToBeginning();
-                gaugeNilToMid.PlayForward();
+                PlayTransition(gaugeNil, gaugeNilToMid, false);
                 if( playsounds )
                     AR_AudioManager.Instance.PlayUIAudio( "GaugeHiss" );
             }
 
             if (level >= 1)
             {
-                gaugeMid.enabled = false;
-                gaugeMidToFull.ResetToBeginning();
-                gaugeMidToFull.PlayForward();
+                if (currentLevel < 0.5)
+                    PlayTransition(gaugeNil, gaugeNilToMid, true);
+                else
+                    PlayTransition(gaugeMid, gaugeMidToFull, false);
 
                 if( playsounds )
                 {
@@ -72,23 +73,23 @@
         else if (level < currentLevel)
         {
             // Falling: a level from 0.5 up to below 1 plays full-to-mid, and below 0.5 plays
-            // mid-to-nil. A drop from 1 straight to 0.25 plays only mid-to-nil.
+            // mid-to-nil. A drop from 1 straight to 0.25 plays full-to-mid first, then mid-to-nil.
             if (level < 1 && level >= 0.5)
             {
-                gaugeFull.enabled = false;
-                gaugeFullToMid.ResetToBeginning();
-                gaugeFullToMid.PlayForward();
+                PlayTransition(gaugeFull, gaugeFullToMid, false);
             }
 
             if (level < 0.5)
             {
-                gaugeMid.enabled = false;
-                gaugeMidToNil.ResetToBeginning();
-                gaugeMidToNil.PlayForward();
+                if (currentLevel >= 1)
+                    PlayTransition(gaugeFull, gaugeFullToMid, true);
+                else
+                    PlayTransition(gaugeMid, gaugeMidToNil, false);
             }
         }
 
-        // Stored in every case, so repeating the same level does nothing.
+        // Stored in every case, so repeating the same level does nothing and a sweep in progress
+        // can read where to go from mid.
         currentLevel = level;
     }
 
@@ -97,9 +98,32 @@
         gaugeNil.PlayForward();
     }
 
+    // Stops the hover and plays the transition. Does nothing while a sweep is heading for mid,
+    // because gaugeMidHover then picks the next transition from the latest level.
+    private void PlayTransition(TweenRotation hover, TweenRotation transition, bool startsSweep)
+    {
+        if (sweeping)
+            return;
+
+        sweeping = startsSweep;
+        hover.enabled = false;
+        // The tween is reset before playing so it restarts from its beginning even if it
+        // ran before.
+        transition.ResetToBeginning();
+        transition.PlayForward();
+    }
+
     private void gaugeMidHover()
     {
-        gaugeMid.PlayForward();
+        bool continueSweep = sweeping;
+        sweeping = false;
+
+        if (continueSweep && currentLevel >= 1)
+            PlayTransition(gaugeMid, gaugeMidToFull, false);
+        else if (continueSweep && currentLevel < 0.5)
+            PlayTransition(gaugeMid, gaugeMidToNil, false);
+        else
+            gaugeMid.PlayForward();
     }
 
     private void gaugeFullHover()
